When a route's answer fails while it is being turned into JSON, the fake web server never completes the response and reports nothing, so the client under test hangs. Such a request should get the same empty reply and console message as a route that throws.

Handle guards only the call to Respond. If Respond throws, the exception is printed and the client gets an empty body. The answer is serialized one line later, outside that try, so an exception from SerializeObject leaves the method before anything is written and before context.Response.Close() runs. The request is already in the log at that point, which makes it look handled, while the client waits for a reply that never comes. Handle runs in its own task, and as far as I can tell nobody observes that task, so the cause probably stays silent too.

This is easy to trigger by accident, because a route may return a lazy query whose code only runs during serialization. Take an answer of new[] { 1, 0 }.Select(x => 10 / x). Respond returns normally today, SerializeObject hits the DivideByZeroException, and the response stays open. With serialization under the same guard, the exception is printed with the "FakeWebServer: " prefix, the text to send stays empty, and the response is written with zero bytes and closed. An ordinary answer such as new { ID = 201 } still goes out as {"ID":201}, and null still gives an empty body.

I want serialization inside the existing guard instead of a try/finally that merely closes the response. A finally would free the client but leave the author of the route without any hint of what went wrong. An error status would be more visible, but a throwing route already gets an empty body with no status set, and two kinds of route failure should not look different to the client. The text is assigned only once SerializeObject has returned, so a failure halfway through cannot send partial JSON.

The header comment names only null and an exception in Respond as reasons for an empty body, so it has to mention this case too. A test should have Respond return a query that throws when enumerated, then check that the client receives an empty reply promptly and that a following request is answered normally.

@@ -2,7 +2,8 @@
  * Serves as a local HTTP API for the service tests and records every request. A background loop
  * accepts connections and hands each one to its own task. Handle logs the request before calling
  * Respond, so Respond can inspect earlier requests through Find. The answer is sent as JSON, and a
- * null answer or an exception in Respond gives an empty body.
+ * null answer, an exception in Respond or an answer that fails to serialize gives an empty body.
+ * Both kinds of failure are printed to the console.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,10 +80,17 @@
             // Logged before Respond runs, so a route that searches the log also sees requests that
             // arrived before this one.
             Requests.Enqueue(request);
-            object answer;
-            try { answer = Respond(request); }
-            catch (Exception e) { answer = null; Console.WriteLine("FakeWebServer: " + e); }
-            var bytes = Encoding.UTF8.GetBytes(answer == null ? "" : JsonConvert.SerializeObject(answer));
+            string json = "";
+            try
+            {
+                object answer = Respond(request);
+                // Serialized under the same guard, because a lazy query in the answer only runs
+                // here. A failure outside it would leave the response open and the client waiting.
+                if (answer != null)
+                    json = JsonConvert.SerializeObject(answer);
+            }
+            catch (Exception e) { Console.WriteLine("FakeWebServer: " + e); }
+            var bytes = Encoding.UTF8.GetBytes(json);
             context.Response.ContentType = "application/json";
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
